The takeoff schedule shows one row per Level/Family/Type, but measured quantities such as Length, Area or Volume are not added up there. Three 2 m ducts read as 2 m, and mixed lengths give no usable figure, so people must total by hand. Measured-quantity columns should show the sum for their row, whether they come from the preset extra columns or the extra-field step. When one is present, each Level should close with a titled subtotal row, Count included. Dimensions like Width must not be summed, and schedules without measured quantities should look as they do now. Report failures in the existing warning dialog.

The handler switches itemizing off, and its own comment says what follows: every Level/Family/Type combination collapses to one row, with Count giving the number of elements in it. That is the right shape for a takeoff, but it changes what any other column means. A cell no longer belongs to one element, it stands for a group, and nothing tells Revit how to combine the values in that group.

Both places that add optional columns stop at the width. The preset extras get a GridColumnWidth of 0.25 and the later extra fields get 0.3, and neither touches how the field is displayed. A ScheduleField starts in its standard display, which shows a value only when the whole group shares it. So Length is treated like a colour or a comment, not like something that accumulates.

Take three ducts of one type on one level, each 2 m long, with "Length" among ExtraColumnNames. Today the row says Count 3 and Length 2 m, which a reader may easily take for the run of duct. If the lengths are 2, 3 and 5 m there is no common value, so the cell is blank or carries a varies marker, depending on the Revit release. With totals on the column, the first row reads 6 m and the second 10 m.

The obvious shortcut is to total every field for which CanTotal returns true. I don't want that, because Revit is willing to total any numeric column, dimensions included. Three ducts 0.3 m wide would then show a Width of 0.9 m, which is worse than the present 0.3 m because it looks authoritative. CanTotal answers whether a sum is possible, not whether it means anything.

So I need a way to say which fields accumulate. Testing the unit type is tempting, but Width and Length are both lengths, so units cannot separate them, and that part of the API has also changed between Revit releases. This class already works with field names compared without regard to case, so a small case-insensitive set of quantity names fits what is there. It has the same limit on a non-English Revit as a name comparison anywhere: an unrecognised name simply keeps today's display.

I keep the names exact rather than matching on a last word such as Area or Weight. A suffix rule would catch things like a section area, which describes a profile and should not be multiplied by the number of members. Leaving out an unusual quantity costs the user one setting in the schedule; summing a property that should not be summed gives a wrong number. Cost is in the set because a per-element cost added over the elements of a row is exactly what a takeoff is for.

The summing itself goes into one helper, SumQuantity, used by both passes so that the same field behaves identically however it was requested. It returns true only when the column really was set to totals. A name outside the set returns false at once, and so does a field that Revit cannot total, for instance a text parameter somebody called "Weight". Neither deserves a warning, since nothing has gone wrong.

Summed rows naturally lead to the next question, which is how much there is per level. I turn on a footer with its title for the Level group as soon as one quantity column is summed. I also total Count at that moment, because a subtotal row that fills Length but leaves Count empty would look broken. Tying both to the presence of a quantity keeps a plain Level, Family, Type and Count schedule as it is today.

Timing matters here. The dialog passes both a list of extra columns and a field mode, so a quantity can arrive in the first transaction, in the second, or in both. The ids for Level and Count are currently locals declared inside the first transaction's block, out of reach of the second. I move those two declarations up beside usedSfields and leave family and type where they are, since nothing later needs them.

A single flag, hasQuantities, records whether anything has been summed. In the first pass I wait until itemizing has been handled, then ask for the subtotals once. In the second pass, the first summed column switches them on only if the flag was still false. That means the subtotal step runs at most once per schedule, so a failure in it cannot put the same line in the warnings twice.

ShowLevelSubtotals finds the group by comparing FieldId with levelId instead of assuming it sits at position 0. It writes the changed group back with SetSortGroupField, because I would not rely on a change to the returned object reaching the definition by itself. If the category has no level field, levelId is null and the method returns after dealing with Count. If no group matches, the loop ends without doing anything.

Failures follow the habit of the surrounding code: catch, add a line to warnings, carry on. A column whose total cannot be set still exists and keeps its standard display, which beats losing the column. In the second pass both helpers run inside the transaction opened there, before t2.Commit, so if that transaction is rolled back the footer and the Count total go with it and the schedule stays consistent.

For checks, I would want a run with "Length" as a preset extra over elements of 2, 3 and 5 m, expecting 10 m in the row and again in the Level footer when they are alone on that level. A second run should bring Length in only through the extra fields and give the same result. A third should use Width alone and show no sum and no footer. Case deserves a check too, since "length" has to behave like "Length".

It is also worth confirming the grand total row in Revit. The handler probably switches that row on already, given the class summary's mention of total settings, and summed columns should then fill in there without further work. The one behaviour people will notice beyond the new figures is the extra closing row per level, so the class summary should say so, along with the reason dimensions are left alone.

@@ -16,6 +16,9 @@
     ///   - <see cref="ScheduleFieldMode.All"/>:  every other field the category has.
     ///   - <see cref="ScheduleFieldMode.Pick"/>: a dialog lists them and only the ones the
     ///     user checks are added (the user can tick "Select all" to add them all).
+    /// Measured quantities (length, area, volume, ...) show the sum for their row, whichever way
+    /// they were added. As soon as one is present, each Level group also closes with a subtotal
+    /// row. Dimensions such as Width or Height are not summed, since their sum means nothing.
     /// The base schedule is built in one Revit transaction, followed by a few sort/total/column-width
     /// settings; extra fields are added in a second one. If anything fails it's reported in a
     /// warning dialog once the schedule is created rather than aborting silently.
@@ -29,6 +32,23 @@
         public ScheduleFieldMode FieldMode;
         public List<string> ExtraColumnNames = new List<string>();
 
+        // Fields whose values add up across elements. Revit would also total a Width or a Height,
+        // so being numeric is not enough: only the names listed here are ever summed.
+        private static readonly HashSet<string> QuantityFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Length",
+            "Cut Length",
+            "Total Bar Length",
+            "Perimeter",
+            "Area",
+            "Surface Area",
+            "Volume",
+            "Reinforcement Volume",
+            "Estimated Reinforcement Volume",
+            "Weight",
+            "Cost"
+        };
+
         public void Execute(UIApplication app)
         {
             // Both must be set before the event is raised; otherwise nothing is created and no
@@ -41,6 +61,11 @@
             // This set is shared by both transactions so that no schedulable field is added twice.
             // AddField and the second pass both skip anything already in it.
             var usedSfields = new HashSet<SchedulableField>();
+            // These outlive the first transaction because the first measured quantity may only
+            // turn up among the extra fields, and the subtotals are then switched on there.
+            ScheduleFieldId levelId = null;
+            ScheduleFieldId countId = null;
+            bool hasQuantities = false;
 
             using (var t = new Transaction(doc, "DRABEBEX - Create Takeoff Schedule"))
             {
@@ -112,13 +137,14 @@
                         // A width failure on an extra column is ignored and never reaches the
                         // warning list.
                         try { ef.GridColumnWidth = 0.25; } catch { }
+                        if (SumQuantity(ef, extra, warnings)) hasQuantities = true;
                     }
                 }
 
-                ScheduleFieldId levelId = levelField?.FieldId;
+                levelId = levelField?.FieldId;
                 ScheduleFieldId family = familyField?.FieldId;
                 ScheduleFieldId type = typeField?.FieldId;
-                ScheduleFieldId countId = countField?.FieldId;
+                countId = countField?.FieldId;
 
                 // This warns only when all three lead fields are missing; one or two missing ones
                 // pass silently.
@@ -152,6 +178,9 @@
                 // Count shows how many elements it holds.
                 try { def.IsItemized = false; }
                 catch (Exception ex) { warnings.Add("Auto-count (Itemize off): " + ex.Message); }
+
+                // Without a measured quantity the schedule keeps its plain layout.
+                if (hasQuantities) ShowLevelSubtotals(def, levelId, countId, warnings);
 
                 try
                 {
@@ -215,6 +244,12 @@
                                     usedSfields.Add(sf);
                                     ScheduleField sched = d2.AddField(sf);
                                     try { sched.GridColumnWidth = 0.3; } catch { }
+                                    // Subtotals are switched on once, by the first quantity of either pass.
+                                    if (SumQuantity(sched, name, warnings) && !hasQuantities)
+                                    {
+                                        hasQuantities = true;
+                                        ShowLevelSubtotals(d2, levelId, countId, warnings);
+                                    }
                                 }
                                 catch (Exception ex) { warnings.Add("Extra field '" + name + "': " + ex.Message); }
                             }
@@ -256,6 +291,60 @@
         }
 
         /// <summary>
+        /// Makes a measured-quantity column show the sum of the elements in each row. Returns true
+        /// only if the column is now summed; any other column is left as it is.
+        /// </summary>
+        private static bool SumQuantity(ScheduleField field, string name, List<string> warnings)
+        {
+            if (!QuantityFieldNames.Contains(name)) return false;
+            try
+            {
+                // A text parameter can carry a quantity name too, and Revit can't total that.
+                if (!field.CanTotal()) return false;
+                field.DisplayType = ScheduleFieldDisplayType.Totals;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                warnings.Add("Total for '" + name + "': " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes each Level group with a titled subtotal row and totals Count so that it is
+        /// filled in there as well. Without a Level field only Count is affected.
+        /// </summary>
+        private static void ShowLevelSubtotals(ScheduleDefinition def, ScheduleFieldId levelId, ScheduleFieldId countId, List<string> warnings)
+        {
+            try
+            {
+                if (countId != null)
+                {
+                    ScheduleField count = def.GetField(countId);
+                    if (count.CanTotal()) count.DisplayType = ScheduleFieldDisplayType.Totals;
+                }
+            }
+            catch (Exception ex) { warnings.Add("Count total: " + ex.Message); }
+
+            if (levelId == null) return;
+            try
+            {
+                for (int i = 0; i < def.GetSortGroupFieldCount(); i++)
+                {
+                    ScheduleSortGroupField group = def.GetSortGroupField(i);
+                    if (!group.FieldId.Equals(levelId)) continue;
+                    group.ShowFooter = true;
+                    group.ShowFooterTitle = true;
+                    // The changed group has to be written back to take effect.
+                    def.SetSortGroupField(i, group);
+                    break;
+                }
+            }
+            catch (Exception ex) { warnings.Add("Level subtotals: " + ex.Message); }
+        }
+
+        /// <summary>
         /// This is the name Revit uses to identify the handler for the external event.
         /// </summary>
         public string GetName() { return "DRABEBEX Quantity Takeoff Schedule"; }
